Removing error entries in the edit dialog is final. One click on the remove button or the remove menu item takes every selected entry out of the DUT, with no question asked, and the dialog offers no way back, so a wrong selection costs the user everything typed into those entries. Let the user take back removals made since the dialog was opened for the DUT, latest first, from the context menu. The menu should say how many entries will return. If the maximum entry count stops a restore halfway, the remaining entries must stay recoverable.

Both remove handlers do the same thing today. They walk `_treeTableViewErrorList.SelectedNodes`, map each view node to its `ErrorListTreeTableViewEntry`, and pass that node's `ErrorEntry` straight to `_dutWrapper.RemoveErrorMessage`. Nothing holds on to the entry afterwards. As soon as the loop has passed it, the dialog has lost its only handle on what the user typed.

That matters because the wrapper is the real data, not a working copy of the view. The command that opens the dialog calls `Init` with a wrapper and later asks `dialog.DUTWrapper` for `GetImplementation()`. A mistaken removal therefore goes directly into the text that is produced from the wrapper, and the only repair inside the dialog is to create the entries again by hand.

A confirmation question before each removal is the obvious alternative, but I don't want it. It interrupts every deliberate removal, people learn to click it away, and it does nothing for someone who notices the mistake a minute later. Keeping the removed objects and offering them back costs nothing in the normal case and still helps late. A general undo that also covers added, pasted and edited entries would be larger and would need hooks into the model. Removal is the one action here that destroys typed content, so I limit the feature to that.

The store is a stack of lists, `_removedEntries`, with one list per removal. Grouping matters: if the user selects three entries and removes them in one click, one undo should bring all three back, not a third of the mistake. A stack gives the usual order, latest removal first, and several removals can be taken back one after another. It holds the same `IErrorEntry` instances that were removed, so their contents need no copying or serialising.

Both handlers now lead to one method, `RemoveSelectedErrorEntries`, because a removal that escapes recording in one of two duplicated loops would be a nasty gap. The method first collects all selected entries and only then removes them. The present loops remove while still enumerating the selection, and the removal probably takes the node out of the view at the same time. Collecting first makes that question irrelevant, and I need the complete list for the undo step anyway.

The check for an empty selection sits in the handlers. Without it, a click with nothing selected would push an empty list, and the undo item would be disabled, with the older removal hidden beneath that list. Today such a click simply runs a loop zero times, so from the user's side nothing changes there.

For the control, I create a `ToolStripMenuItem` in code and insert it directly after `_removeErrorEntryToolStripMenuItem` in whatever strip owns that item. Using `Owner` means I don't have to know the name of the menu. It has to happen after `InitializeComponent()`, since the remove item must exist and already belong to its menu by then. I give it no keyboard shortcut: Ctrl+Z would likely collide with undo inside a text cell that is being edited, and losing that would be worse than one extra right click.

The item's text carries the count of the list on top, for example "Undo Remove (3)", and falls back to "Undo Remove", disabled, when there is nothing to bring back. The count tells the user whether the next undo is the big accidental removal or some single entry from before. One method, `UpdateUndoRemoveMenuItem`, sets both the text and the enabled state, and everything that touches the stack calls it.

Take a DUT with entries A, B, C and D where the user selects B and C and clicks remove. Under the present code the wrapper keeps A and D, and B and C are gone for good. With the new code the wrapper also keeps A and D, but the menu reads "Undo Remove (2)", and choosing it passes B and then C to `AddErrorMessage`. They probably land behind D, giving A, D, B, C, because the only way back in that I use is the ordinary add. I accept that: recovering the content is the point, and the position is cheap to live with. Whether the wrapper renumbers entries it receives again still has to be checked.

The maximum entry count is the awkward case. Suppose the same DUT allows four entries, B and C have been removed, and the user has added a new entry N. The list is A, D, N, so undo gets B in and C raises `MaxNumberOfErrorEntriesException`. I show the exception's message through `APEnvironment.MessageService.Error` and stop. Each entry leaves the stored list only after it has been added successfully, so C is still held and the item now reads "Undo Remove (1)".

A plain stack would then trap the user. To make room for C they remove N, N goes on top, and the next undo returns N instead of C; C could never be reached. So I remember in `_undoStoppedAtLimit` that the top list is the rest of an interrupted undo, and the next removal is slipped in beneath it. In the example, removing N leaves C on top with N below, and the next undo restores C, which is what the user was making room for. The flag is cleared once that list is fully restored.

Only the limit exception is caught during undo. Anything else still propagates, and a `finally` refreshes the menu item so its count matches what is actually held. If `RemoveErrorMessage` itself throws midway through a removal, nothing is recorded for that click. I leave that alone, since recording the whole selection would let an undo add entries that never left the wrapper.

`Init` has to reset this state. The history belongs to one wrapper, and if a dialog were initialised a second time for another DUT, undo would otherwise add the first DUT's entries to the second. Clearing the stack and the flag right where `_dutWrapper` is assigned keeps the two together. The history lives only in the dialog, so closing it ends the chance to undo; nothing is written to the project.

A test should pin down four things: that removing two entries and undoing once puts both instances back in the wrapper; that two separate removals come back latest first; that after an undo stopped at the limit, removing one entry and undoing again restores the leftover and not the entry just removed; and that calling `Init` with another wrapper leaves the undo item disabled. Both the toolbar button and the menu item should be driven once, since the value of the feature depends on no removal bypassing the record.

@@ -5,8 +5,11 @@
  * remove and paste handlers change the wrapper through AddErrorMessage and RemoveErrorMessage.
  * Copy and paste move the selected entries through the clipboard under the "ErrorEntryList"
  * format. Selection changes turn the copy and remove controls on and off.
+ * Removed entries are kept until the dialog is closed or Init runs again, and an undo item in the
+ * context menu adds them back to the wrapper, latest removal first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.ComponentModel;
@@ -36,6 +39,16 @@
         /// entries are made for this DUT's template.
         /// </summary>
         private Template _template;
+        /// <summary>
+        /// The entries removed since Init, one list per removal with the latest removal on top.
+        /// </summary>
+        private readonly Stack<List<IErrorEntry>> _removedEntries = new Stack<List<IErrorEntry>>();
+        /// <summary>
+        /// True while the list on top of _removedEntries is the rest of an undo that was stopped
+        /// by the maximum entry count.
+        /// </summary>
+        private bool _undoStoppedAtLimit;
+        private ToolStripMenuItem _undoRemoveToolStripMenuItem;
         #endregion //Fields
 
         #region Initialization
@@ -43,6 +56,7 @@
         public EditErrorListDialog()
 		{
 			InitializeComponent();
+			CreateUndoRemoveMenuItem();
 		}
 
         /// <summary>
@@ -51,6 +65,10 @@
         internal void Init(DUTWrapper dutWrapper)
         {
             _dutWrapper = dutWrapper;
+            // Entries removed from an earlier wrapper must not be added to this one.
+            _removedEntries.Clear();
+            _undoStoppedAtLimit = false;
+            UpdateUndoRemoveMenuItem();
             _tbMachineModule.Text = _dutWrapper.MachineModuleName;
             _template = dutWrapper.TemplateType;
             // The model has to exist and be bound before the loop below, because AddErrorListNode
@@ -164,12 +182,10 @@
 
         private void OnRemoveButtonClick(object sender, System.EventArgs e)
         {
-            // Each selected view node is mapped back to its model node, and that node's ErrorEntry
-            // is removed from the wrapper.
-            foreach (TreeTableViewNode node in _treeTableViewErrorList.SelectedNodes)
-            {
-                ErrorListTreeTableViewEntry tableViewEntry = node.View.GetModelNode(node) as ErrorListTreeTableViewEntry;
-                _dutWrapper.RemoveErrorMessage(tableViewEntry.ErrorEntry);
+            // Without a selection there is nothing to remove and no undo step to record.
+            if (_treeTableViewErrorList.SelectedNodes.Count > 0)
+            {
+                RemoveSelectedErrorEntries();
             }               
         }
 
@@ -198,10 +214,9 @@
 
         private void RemoveErrorEntryToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (TreeTableViewNode node in _treeTableViewErrorList.SelectedNodes)
-            {
-                ErrorListTreeTableViewEntry tableViewEntry = node.View.GetModelNode(node) as ErrorListTreeTableViewEntry;
-                _dutWrapper.RemoveErrorMessage(tableViewEntry.ErrorEntry);
+            if (_treeTableViewErrorList.SelectedNodes.Count > 0)
+            {
+                RemoveSelectedErrorEntries();
             }     
         }
 
@@ -254,6 +269,86 @@
             }   
         }
 
+        /// <summary>
+        /// Removes the selected entries from the wrapper and records them as one undo step.
+        /// </summary>
+        private void RemoveSelectedErrorEntries()
+        {
+            // Each selected view node is mapped back to its model node. All entries are collected
+            // before the first one is removed, so the selection is not enumerated while it changes.
+            List<IErrorEntry> entries = new List<IErrorEntry>();
+            foreach (TreeTableViewNode node in _treeTableViewErrorList.SelectedNodes)
+            {
+                ErrorListTreeTableViewEntry tableViewEntry = node.View.GetModelNode(node) as ErrorListTreeTableViewEntry;
+                entries.Add(tableViewEntry.ErrorEntry);
+            }
+
+            foreach (IErrorEntry entry in entries)
+            {
+                _dutWrapper.RemoveErrorMessage(entry);
+            }
+
+            // After an undo that hit the limit, the user removes entries to make room for the
+            // rest. That rest stays on top, so the next undo continues with it.
+            List<IErrorEntry> rest = _undoStoppedAtLimit ? _removedEntries.Pop() : null;
+            _removedEntries.Push(entries);
+            if (rest != null)
+            {
+                _removedEntries.Push(rest);
+            }
+            UpdateUndoRemoveMenuItem();
+        }
+
+        private void CreateUndoRemoveMenuItem()
+        {
+            _undoRemoveToolStripMenuItem = new ToolStripMenuItem();
+            _undoRemoveToolStripMenuItem.Click += new EventHandler(OnUndoRemoveToolStripMenuItem_Click);
+
+            // The item is placed directly below the remove item.
+            ToolStripItemCollection items = _removeErrorEntryToolStripMenuItem.Owner.Items;
+            items.Insert(items.IndexOf(_removeErrorEntryToolStripMenuItem) + 1, _undoRemoveToolStripMenuItem);
+            UpdateUndoRemoveMenuItem();
+        }
+
+        private void UpdateUndoRemoveMenuItem()
+        {
+            // The text shows how many entries the next undo adds back.
+            int count = (_removedEntries.Count == 0) ? 0 : _removedEntries.Peek().Count;
+            _undoRemoveToolStripMenuItem.Enabled = (count > 0);
+            _undoRemoveToolStripMenuItem.Text = (count > 0) ? String.Format("Undo Remove ({0})", count) : "Undo Remove";
+        }
+
+        private void OnUndoRemoveToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (_removedEntries.Count == 0)
+            {
+                return;
+            }
+
+            List<IErrorEntry> entries = _removedEntries.Peek();
+            try
+            {
+                // An entry leaves the list only after the wrapper has accepted it, so everything
+                // that does not fit can still be restored later.
+                while (entries.Count > 0)
+                {
+                    _dutWrapper.AddErrorMessage(entries[0]);
+                    entries.RemoveAt(0);
+                }
+                _removedEntries.Pop();
+                _undoStoppedAtLimit = false;
+            }
+            catch (MaxNumberOfErrorEntriesException ex)
+            {
+                _undoStoppedAtLimit = true;
+                APEnvironment.MessageService.Error(ex.Message, "Max Number Of Error Entries");
+            }
+            finally
+            {
+                UpdateUndoRemoveMenuItem();
+            }
+        }
+
         private void OnSelectionChanged(object sender, EventArgs e)
         {
             // With nothing selected, copy and remove are disabled in both the toolbar and the
